Hiding children in a pasted outline can leave a child visible when a deeper sub-branch comes before it. For a band of titles indented 0, 2, 4, 2, 0, the two middle items at indent 2 are both children of the first item, but today only the first of them and its deeper child get hidden. The later sibling stays visible. The file's own description says a cell is hidden whenever any earlier cell on its level has a smaller indent, and every level of both row and column outlines should work that way. Blank cells should still go with the item before them.

The present band walk in hideChildrenRowsAndColumns runs backwards over each level, from index sheetRowOrColumnCount - 2 down to 0. It keeps range1, the last non-blank cell it has seen, which lies after the current cell. It also keeps intConsecutiveCount, the number of further rows or columns that belong to range1's run. Blank cells are skipped by an inner while loop that counts them in intN. Each non-blank cell is then compared only with range1. With an equal indent the run grows by intN + 1. With a smaller indent the run from range1 to range1 + intConsecutiveCount is hidden. With a larger indent the open run is simply dropped and a new one starts at the current cell.

That last branch is the weakness. Dropping the run without hiding it only works if every cell after a deeper cell is also deeper, and that is not true of an ordinary outline. Take titles at band indices 0 to 4 with indents 0, 2, 4, 2, 0, call them A, B, C, D, E, with the title cell in column 5. Walking backwards, E opens a run. D (2) is deeper than E (0), so E's run is dropped and D starts one. C (4) is deeper than D, so D's run is dropped too. B (2) is shallower than C, so C alone is hidden, which is column 7. A (0) is shallower than B, so B alone is hidden, which is column 6. D, in column 8, stays visible even though A comes before it with a smaller indent. The result hides one child of A and shows the other, and that is clearly not what the header comment promises.

The cause is that the comparison looks only one neighbour ahead, while being a child depends on every earlier cell. A cell has an earlier cell with a smaller indent exactly when the smallest indent seen before it is smaller than its own. So a forward walk that carries that minimum answers the question for each cell with one comparison, and it needs no lookahead or dropped runs.

I therefore want to turn the walk around. For each level I keep intMinLeftSpaceCount, which starts at int.MaxValue, and intSpanStart, which is -1 when no hidden span is open. Indices go from 0 up to intLastIndex, which is sheetRowOrColumnCount - 2, the same last index the backward loop started from. A blank cell is skipped with continue, so it belongs to whatever the nearest non-blank cell before it decided. A non-blank cell deeper than the minimum opens a span if none is open. A cell at or below the minimum is a top item on that level. It closes any open span at i - 1 and becomes the new minimum. After the loop, a span that is still open is closed at intLastIndex.

I considered keeping the backward walk and replacing range1 with a stack of open runs, one per indent. That would also fix the sibling case, but it keeps the intN bookkeeping and the i-- jumps inside the for loop, which are already the hardest part of this method to follow. It also still needs a second rule for what to do with runs left on the stack. The running minimum is one integer and follows the stated rule directly, so the forward walk is the smaller and clearer rewrite.

Applied to the same example, the new walk goes like this. A sets the minimum to 0. B at index 1 opens a span because 2 > 0. C and D keep it open because 4 and 2 are both greater than 0. E at index 4 has indent 0, which is not greater, so the span is closed at index 3. Columns 6 to 8 are hidden in one call, and A and E stay visible. That matches the rule in the header, which I reword so that it describes the forward walk, the blank cells that go along with a hidden cell, and the merging of neighbouring hidden cells into one span.

The cases the old code already handled keep their results. For indents 0, blank, 2, blank, 2, blank, 0, the backward code grows B's run over its blank, C and C's blank, then hides from B through the blank before the last item. The forward walk opens the span at B and closes it at the index just before the last item, so it covers the same cells. For 2, 4, 0, 2, the old code hides the 4 and the last 2, and so does the new one, because the minimum falls to 0 at the third item.

Blank cells need care in two places. Blanks before the first non-blank cell of a band were never hidden, because the backward walk hit i < 0 and broke out. In the forward walk no span can be open before the first non-blank cell, since int.MaxValue is never exceeded, so those blanks stay visible too. Blanks after a top item also stay visible, and blanks after a child are covered because the span only ends at the index before the next top item, or at intLastIndex. In the old code, blanks at the end of the band after the last cell were counted into that cell's run. The closing step after the loop keeps that behaviour.

An equal indent stays visible when it equals the minimum, because the test is strictly greater than. A band whose items all share one indent hides nothing, just as equal neighbours never triggered a hide before. When sheetRowOrColumnCount is below 2, intLastIndex is negative, the loop body never runs, and no span is closed, which is the same as the old loop never being entered.

The code that builds the hidden range moves into a small private method. It takes the title cell, the first and last band index and the row or column type, so that both closing points share it. For COLUMN it still spans row 1 and widens with .Columns. For ROW it spans column 1 and widens with .Rows. The sheet position is cdnTitleCell plus the index, which is what range1.Column and range1.Row amounted to before, because the band cells were read at cdnTitleCell.Column + i or cdnTitleCell.Row + i. The worked example in the old comment moves into that method, rewritten in terms of indices.

The cell read stays as it is. The existing if/else still fetches the cell at the title row plus offset and column plus i for COLUMN, or transposed for ROW, and the only change is where i comes from. Indents are still taken by assigning cell.Value to a string and calling GetLeftSpaceCount on it, as the old code did for range1. So a cell whose value cannot become a string behaves no worse than before.

Callers see no change in the signature. The method is still called for both COLUMN and ROW when a table is pasted. What they notice is that later siblings after a deeper branch are now hidden, and that neighbouring hidden rows or columns are hidden by one Hidden assignment instead of several. Nothing is ever unhidden here, just as before. The title search, the level count and the "没有有效数据" message are outside the rewritten part and stay as they are.

A test should pin down the 0, 2, 4, 2, 0 band for COLUMN with the title in column 5, expecting columns 6 to 8 hidden and 5 and 9 visible. The same band read as ROW should hide the matching rows. Further cases worth covering are a band ending on a child, where the span runs to the second-to-last index; leading blanks, which must stay visible; and an all-equal band, which hides nothing.

@@ -2,8 +2,10 @@
  * Hides the child rows or columns of an indented outline on a worksheet. It finds the first
  * non-blank title cell next to the origin, then counts the cells in a line from it whose formula
  * begins with =PF_Name(5, to get the number of outline levels. Each level's band is walked
- * backwards, grouping cells into runs by their GetLeftSpaceCount values, and a run is hidden
- * whenever an earlier cell has a smaller value.
+ * forwards; a cell is hidden, together with the blank cells after it, whenever any earlier
+ * non-blank cell on that level has a smaller GetLeftSpaceCount value, so a deeper sub-branch
+ * between two siblings does not keep the later sibling visible. Neighbouring hidden cells are
+ * hidden as one span.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32;
@@ -72,18 +74,16 @@
                 }
             }
 
-            W.Range range1 = null;
-
             for (int offset = 0; offset < intLevel; offset++)
             {
-                // range1 is the last non-blank cell seen, lying after the current one, and
-                // intConsecutiveCount is how many further rows or columns past it belong to its
-                // run; both restart for each level.
-                range1 = null;
-                int intConsecutiveCount = 0;
-                for (int i = sheetRowOrColumnCount - 2; i >= 0; i--) // 前面已经做过一次了，这次从倒数第二行（列）开始
+                // intMinLeftSpaceCount is the smallest indent met so far on this level, and
+                // intSpanStart is the first index of the open hidden span, or -1 when none is open;
+                // both restart for each level.
+                int intMinLeftSpaceCount = int.MaxValue;
+                int intSpanStart = -1;
+                int intLastIndex = sheetRowOrColumnCount - 2; // 前面已经做过一次了，这次到倒数第二行（列）为止
+                for (int i = 0; i <= intLastIndex; i++)
                 {
-                    int intN = 0;
                     W.Range cell;
                     if (rowColumnType == ERowColumnType.COLUMN)
                     {
@@ -93,70 +93,55 @@
                     {
                         cell = xlsSheet.Cells[cdnTitleCell.Row + i, cdnTitleCell.Column + offset];
                     }
-                    // Skips blank cells backwards and counts them in intN, moving i past them,
-                    // but not below the start of the band.
-                    while (i >= 0 && string.IsNullOrEmpty(cell.Value))
-                    { // 如果不为空，那就是一个分支的终点
-                        intN++;
-                        i--; // 用于循环的变量，这里往前跳着走
-                        if (rowColumnType == ERowColumnType.COLUMN)
+                    // Blank cells belong to the nearest non-blank cell before them and are hidden or
+                    // shown with it, so they need no check of their own.
+                    if (string.IsNullOrEmpty(cell.Value))
+                    { // 空白的单元格跟随前面最近的非空单元格
+                        continue;
+                    }
+                    string strTmp = cell.Value;
+                    int intCurrentLeftSpaceCount = strTmp.GetLeftSpaceCount();
+                    if (intCurrentLeftSpaceCount > intMinLeftSpaceCount)
+                    { // 前面有缩进更少的单元格，这是一个子项，需要隐藏
+                        if (intSpanStart < 0)
                         {
-                            cell = xlsSheet.Cells[cdnTitleCell.Row + offset, cdnTitleCell.Column + i];
-                        }
-                        else
-                        {
-                            cell = xlsSheet.Cells[cdnTitleCell.Row + i, cdnTitleCell.Column + offset];
+                            intSpanStart = i;
                         }
                     }
-                    // Reaching the band start ends this level, so a run still open at the top is
-                    // never hidden.
-                    if (i < 0)
-                    {
-                        break;
+                    else
+                    { // 缩进不多于前面所有的单元格，这是一个大项，保持显示，前面的子项到此为止
+                        if (intSpanStart >= 0)
+                        {
+                            hideOutlineBandSpan(xlsSheet, cdnTitleCell, intSpanStart, i - 1, rowColumnType);
+                            intSpanStart = -1;
+                        }
+                        intMinLeftSpaceCount = intCurrentLeftSpaceCount;
                     }
-                    if (range1 != null)
-                    { // 第一次进循环是null，表示是最末端一层，不用继续，正常应该再跑一轮，效果一样
-                        string strTmp = range1.Value;
-                        int intLeftSpaceCount = strTmp.GetLeftSpaceCount();
-                        int intCurrentLeftSpaceCount = StringHelper.GetLeftSpaceCount(cell.Value);
-                        if (intLeftSpaceCount == intCurrentLeftSpaceCount)
-                        { // 与下层的最后一个在同一缩进下，这不是一个分支的终点
-                            // Example: range1 at index 5 with count 0 and one blank at 4 gives
-                            // count 2 for the cell at 3, so the run covers 3 to 5.
-                            intConsecutiveCount += intN + 1; // 分支的终点范围内包含的subMenu数量
-                        }
-                        else if (intCurrentLeftSpaceCount < intLeftSpaceCount)
-                        { // 缩进少了，不是一个分支的终点，说明与上一个连续的subMenu不是一个大项
-                            W.Range range2; // 隐藏线上方的范围
-                            if (rowColumnType == ERowColumnType.COLUMN)
-                            {
-                                // Row 1 plus .Columns widens the span to whole columns; range1 in
-                                // column 8 with count 2 hides columns 8 to 10.
-                                range2 = xlsSheet.Range[xlsSheet.Cells[1, range1.Column], xlsSheet.Cells[1, (range1.Column + intConsecutiveCount)]].Columns;
-                            }
-                            else
-                            {
-                                range2 = xlsSheet.Range[xlsSheet.Cells[range1.Row, 1], xlsSheet.Cells[range1.Row + intConsecutiveCount, 1]].Rows;
-                            }
-                            range2.Hidden = true; // 隐藏线上方的范围
-                            intConsecutiveCount = intN; // 隐藏完成后，接下去就很多重新开始计算，因为跳过非连续终点不重新取cell，i做了标记（处于循环中）
-                        }
-                        else
-                        {// 缩进多了，不是一个分支的终点，代表不是一个大项
-                            // The open run is dropped without hiding, and a new run starts at this
-                            // cell plus the intN blanks after it.
-                            intConsecutiveCount = intN;
-                        }
-                    } // 最后一个cell一定会跑到下面来
-                    else
-                    {
-                        intConsecutiveCount = intN;
-                    }
-                    // i already points at this cell, so the for loop's decrement moves on to the
-                    // cell before it.
-                    range1 = cell;
+                }
+                // A span still open at the end of the band runs through the last index.
+                if (intSpanStart >= 0)
+                {
+                    hideOutlineBandSpan(xlsSheet, cdnTitleCell, intSpanStart, intLastIndex, rowColumnType);
                 }
             }
         }
+
+        // Hides the whole rows or columns for band indices intStart to intEnd; for COLUMN the
+        // indices count columns from the title cell, for ROW they count rows.
+        private void hideOutlineBandSpan(W.Worksheet xlsSheet, CellCoordinate cdnTitleCell, int intStart, int intEnd, ERowColumnType rowColumnType)
+        {
+            W.Range range2; // 隐藏线上方的范围
+            if (rowColumnType == ERowColumnType.COLUMN)
+            {
+                // Row 1 plus .Columns widens the span to whole columns; indices 2 to 4 from a title
+                // cell in column 6 hide columns 8 to 10.
+                range2 = xlsSheet.Range[xlsSheet.Cells[1, cdnTitleCell.Column + intStart], xlsSheet.Cells[1, cdnTitleCell.Column + intEnd]].Columns;
+            }
+            else
+            {
+                range2 = xlsSheet.Range[xlsSheet.Cells[cdnTitleCell.Row + intStart, 1], xlsSheet.Cells[cdnTitleCell.Row + intEnd, 1]].Rows;
+            }
+            range2.Hidden = true; // 隐藏线上方的范围
+        }
     }
 }
